On Android 6.0 the app asks for the "Write Settings" permission and sends the user to the system page to grant it. When the user comes back, nothing checks whether they actually switched the toggle on. If they return without granting it, the app carries on silently and may later shut down, even though the first message warned about exactly that. Coming back from that page should re-check the permission. If it is granted, the user should get a short confirmation. If it is still missing, the prompt should appear again with a choice to reopen the settings page or close the app.

Today the "Write Settings" flow is one-shot. FirstCheck acts only when the release string is exactly "6.0" and Settings.System.CanWrite reports false. It then builds a non-cancelable dialog whose single OK button calls displayWarning. That handler starts the ActionManageWriteSettings intent for this package with request code 200. The return from that page lands in OnActivityResult. There, as its own summary admits, request code 200 gets nothing beyond the base call. So the user can open the page, leave the toggle off, press Back, and be dropped into the app with the permission still missing and no word about it.

I leave the "6.0" string comparison alone. It is a deliberate choice about which devices need the prompt, and the task is about what happens after the prompt, not about who sees it. The flow I add only starts from the settings page. That page is only opened from the FirstCheck dialog, so the new behaviour stays confined to the same devices automatically.

The gap is in OnActivityResult. The natural fix is to recognise the write-settings request code there and look at the permission again. I do not trust resultCode for this. The manage-write-settings page probably does not report the user's choice through it, and it comes back as cancelled in the ordinary case whether or not the toggle moved. The only reliable signal is CanWrite itself. The file already wraps that call in WriteSettingPermissionGranted, which queries it fresh each time. So the return handler calls that and branches on it. For the same reason I route FirstCheck's own check through WriteSettingPermissionGranted. It is the same call, and both places then ask the same question the same way.

The literal 200 currently appears only inside displayWarning. Once OnActivityResult must compare against it, two places have to agree on one number. I give it a private const, WriteSettingsRequestCode, with the same value 200, so the request code does not change. It is private and nothing else in the program refers to it, so callers are untouched.

For the still-missing case I want the same dialog shape the user already saw, not a second, unrelated style. So I pull the dialog construction out of FirstCheck into ShowWriteSettingsDialog, which takes the message and a flag saying whether this is a repeated prompt. The first prompt keeps exactly what it has today: a non-cancelable dialog, built from Forms.Context, with the same message text and a single neutral OK button wired to displayWarning. The repeated prompt gets a title and two buttons. "Open settings" goes back through displayWarning. "Close app" finishes the activity.

Closing is a real choice here, not a trap. It mirrors how the location denial is handled in QuitTheApp, where OK ends the activity. The original message already tells the user the app will shut down without this permission. Offering "Close app" alongside "Open settings" makes that consequence the user's decision, instead of something that happens later without warning.

displayWarning keeps its name and signature because it is the click handler for both dialogs. Its body becomes a call to a small OpenWriteSettingsPage method. That method holds the intent construction now in displayWarning: the same Forms.Context cast to MainActivity, the same "package:" URI, and StartActivityForResult with the named request code. The comment in displayWarning that says OnActivityResult only forwards to base would become false, so it goes. The new method carries a comment saying the request code exists so the return can be re-checked. The summary on OnActivityResult also has to be rewritten for the same reason.

One edge case needs care: two write-settings dialogs on top of each other. The activity declares orientation and screen-size changes as handled, so rotation alone does not rerun OnCreate. But if the process is killed while the user sits on the settings page, Android recreates the activity. OnCreate then runs FirstCheck, which shows the first prompt, and OnActivityResult is delivered afterwards, which would show the repeated prompt on top. To avoid that I keep the dialog currently on screen in a private field, writeSettingsDialog. ShowWriteSettingsDialog returns early when that dialog is still showing. Clicking any button dismisses the dialog, so IsShowing is false again by the time the user next returns from settings. The guard never blocks a legitimate re-prompt.

Other request codes must behave exactly as now. OnActivityResult still calls base first and unconditionally. Only code 200 leads into the new handler. Anything the Forms activity or another component routes through here gets what it gets today.

Two examples show the difference. Suppose the user on 6.0 presses OK, leaves the toggle off and presses Back. Today OnActivityResult receives requestCode 200 with a cancelled result, calls base, and returns; the app continues with CanWrite false. With the new lines, the same call reaches OnWriteSettingsReturned. WriteSettingPermissionGranted returns false, and the titled dialog appears, explaining the permission is still not granted and offering "Open settings" or "Close app". Now suppose the user switches the toggle on before pressing Back. Today the result is the same silence. Now CanWrite is true, and a short toast says the permission was granted.

The repeated dialog can loop. The user may press "Open settings", come back without granting, and see the prompt again, any number of times. That is intended: each return re-evaluates the real state, and the user can always leave through "Close app". The dialog is non-cancelable, as the first one is, so Back or a tap outside cannot dismiss it. That matches the existing prompt's contract that a choice must be made.

The class-level comment at the top describes the Write Settings step as a simple prompt. I extend that sentence to mention the re-check on return and the two choices, so the overview stays accurate. Nothing about the location permission flow, askPermission, HasPermission, InternetAvailable, Url or webView changes. The other parts of the program read Url, webView, HasPermission and InternetAvailable, and call askPermission from the Wi-Fi code, so they see no difference. WriteSettingPermissionGranted remains public with the same behaviour.

A test on a 6.0 device or emulator should pin down four things. First, with the permission missing, the first dialog still shows the original message and a single OK. Second, returning from settings with the toggle off shows exactly one titled dialog, even after a process restart while on the settings page. Third, "Close app" finishes the activity and "Open settings" starts the same intent again. Fourth, returning with the toggle on shows the confirmation toast and no dialog. It should also confirm that a non-6.0 release string still never shows any of this.

@@ -1,7 +1,9 @@
 /*
  * Android entry activity for a Xamarin.Forms app: OnCreate reads a startup address from a bundled
  * asset, initialises Forms, and on Android 6.0 may prompt for the "Write Settings" permission
- * before loading App with a one-time connectivity flag. Location permission uses the runtime flow:
+ * before loading App with a one-time connectivity flag; on return from the system settings page
+ * the permission is checked again and, if still missing, the prompt returns with a choice to
+ * reopen the page or close the app. Location permission uses the runtime flow:
  * askPermission may show a rationale dialog, the system answers in OnRequestPermissionsResult, and
  * a denial leads to a dialog whose OK closes the activity. Further dialogs offer to open GPS
  * settings, and Back first navigates the exposed webView before requiring a second press within
@@ -48,6 +50,16 @@
         {
             Manifest.Permission.AccessCoarseLocation
         };
+        /// <summary>
+        /// Request code used when opening the system "Write Settings" page; OnActivityResult
+        /// recognises the return from that page by it.
+        /// </summary>
+        private const int WriteSettingsRequestCode = 200;
+        /// <summary>
+        /// The Write Settings dialog currently on screen, if any, so that a second one is never
+        /// stacked on top of it.
+        /// </summary>
+        private AlertDialog writeSettingsDialog;
         private readonly string[] PermissionsWriteSettings =
         {
             Manifest.Permission.WriteSettings
@@ -105,17 +117,11 @@
             // skips the prompt entirely.
             if (Android.OS.Build.VERSION.Release == "6.0")
             {
-                if (!(Settings.System.CanWrite(Forms.Context)))
+                if (!WriteSettingPermissionGranted())
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Forms.Context);
                     // Not cancelable, so the only way out is OK, which opens the system page for
                     // this package's write-settings toggle.
-                    builder.SetMessage("Water leak protection app requires “Write Settings” permission to work properly. Otherwise, the application will shut down at some point. \n \n To grant this permission: \n - click \'OK\', \n - drag the control to \'ON\', \n - then click on the \'Back\' button of your device.")
-                           .SetCancelable(false)
-                           .SetNeutralButton("OK", displayWarning);
-
-                    AlertDialog alert = builder.Create();
-                    alert.Show();
+                    ShowWriteSettingsDialog("Water leak protection app requires “Write Settings” permission to work properly. Otherwise, the application will shut down at some point. \n \n To grant this permission: \n - click \'OK\', \n - drag the control to \'ON\', \n - then click on the \'Back\' button of your device.", false);
                 }
 
             }            
@@ -123,16 +129,50 @@
 
         private void displayWarning(System.Object sender, DialogClickEventArgs e)
         {
-
+            OpenWriteSettingsPage();
+        }
+
+        /// <summary>
+        /// Shows the non-cancelable Write Settings dialog unless one is already on screen. The
+        /// first prompt only offers OK; a repeated prompt also offers to close the app.
+        /// </summary>
+        private void ShowWriteSettingsDialog(string message, bool repeated)
+        {
+            if (writeSettingsDialog != null && writeSettingsDialog.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Forms.Context);
+            builder.SetMessage(message)
+                   .SetCancelable(false);
+
+            if (repeated)
+            {
+                builder.SetTitle("“Write Settings” permission missing")
+                       .SetPositiveButton("Open settings", displayWarning)
+                       .SetNegativeButton("Close app", DeclineWriteSettings);
+            }
+            else
+            {
+                builder.SetNeutralButton("OK", displayWarning);
+            }
+
+            writeSettingsDialog = builder.Create();
+            writeSettingsDialog.Show();
+        }
+
+        private void OpenWriteSettingsPage()
+        {
             var activity = Forms.Context as MainActivity;
-            // The settings screen is started with request code 200; OnActivityResult only forwards
-            // to base, so the user's choice is not read on return.
+            // The settings screen is started with WriteSettingsRequestCode so that
+            // OnActivityResult can check the permission again when the user comes back.
             var intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings);
             intent.SetData(Android.Net.Uri.Parse("package:" + Forms.Context.PackageName));
-            activity.StartActivityForResult(intent, 200);
-
-
-
+            activity.StartActivityForResult(intent, WriteSettingsRequestCode);
+        }
+
+        private void DeclineWriteSettings(System.Object sender, DialogClickEventArgs e)
+        {
+            this.Finish();
         }
 
         /// <summary>
@@ -367,12 +407,29 @@
         }
 
         /// <summary>
-        /// Request code 200 from displayWarning arrives here but gets no handling beyond the base
-        /// call.
+        /// The return from the Write Settings page (WriteSettingsRequestCode) re-checks the
+        /// permission itself, because that page does not report the user's choice through
+        /// resultCode. Other request codes only reach the base call.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            base.OnActivityResult(requestCode, resultCode, data);            
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == WriteSettingsRequestCode)
+            {
+                OnWriteSettingsReturned();
+            }
+        }
+
+        private void OnWriteSettingsReturned()
+        {
+            if (WriteSettingPermissionGranted())
+            {
+                Toast.MakeText(this, "“Write Settings” permission granted", ToastLength.Short).Show();
+            }
+            else
+            {
+                ShowWriteSettingsDialog("The “Write Settings” permission is still not granted, so the application may shut down at some point. \n \n To grant it: \n - click \'Open settings\', \n - drag the control to \'ON\', \n - then click on the \'Back\' button of your device. \n \n Or click \'Close app\' to leave now.", true);
+            }
         }
 
 
